A range or array of one of the graphic codes (bitmap, icon, picture, OLE, chart), for example 8212, does not count as Blob or Graphic. ConvertToFormulaValueType also throws for it. Plain graphic codes are treated as blob. Their range and array forms should be classified and converted the same way.

FromInt folds the plain graphic codes 20 to 24 into the shared blob instance, so a scalar bitmap ends up with code 14. That folding only happens for exact matches. A graphic code carrying a modifier bit, such as 0x2000 | 20 = 8212, falls to the default branch and is wrapped as a fresh instance that keeps 8212. Blob masks with baseValueMask and compares against _blob only, so for 8212 it sees 20 and returns false. Graphic just returns Blob, and its comment claims no separate code is left to check. That claim is untrue for these flagged codes.

The same gap reaches ConvertToFormulaValueType. Its blob branch tests baseValType == _blob, so 8212 is neither Number, memo nor blob and passes through unchanged. FormulaValueType probably does not accept it, so the call throws InvalidOperationException. Under the new lines, Blob is true for 8212, Graphic follows, and the conversion goes through GetNewIntVal(_unknown). That keeps the array bit and yields 255 | 0x2000 = 8447, the unknownArray code. A range bitmap, 4096 + 20 = 4116, likewise becomes 4351. Plain blob 14 and blob arrays behave as before.

I could instead teach FromInt to rewrite flagged graphic codes to blob plus the same flags. But there are no shared blob range or array instances to return, and it would silently change Value() for codes callers may compare against. Widening the base test in Blob to accept _blob and the five private graphic constants keeps every code intact and fixes the classification at its source. I write it as a switch, like Integer and Float. The conversion then asks Blob instead of repeating the narrower comparison, so the two cannot drift apart again.

Scalar graphic codes never reach these checks with their own code, because FromInt already maps them to blob, so nothing changes for them. Callers that switch on ValueType.BLOB against Value() are unaffected, since no code is rewritten. Both doc comments need to say that the graphic bases count. A test should pin Blob and Graphic as true for 8212 and 4116 and false for 4102. It should also check that ConvertToFormulaValueType on FromInt(8212) gives a value of 8447.

@@ -326,17 +326,28 @@
 		}
 		/// <summary>
 		/// Masks off the range and array bits, so a blob array or blob range still counts as a
-		/// blob.
+		/// blob. The graphic bases count too: FromInt folds only the plain graphic codes into
+		/// blob, so a graphic code with a modifier bit (e.g. 8212) keeps its own base.
 		/// </summary>
 		public bool Blob { 
 			get {
 				int baseValueType = intVal & baseValueMask;
-				return baseValueType == _blob; 
-				}
-		}
-		/// <summary>
-		/// Same test as Blob: FromInt has already folded the graphic codes into blob, so no
-		/// separate code is left to check.
+				switch (baseValueType) {
+				case _blob: 
+				case _bitmap: 
+				case _icon: 
+				case _picture: 
+				case _ole: 
+				case _chart: 
+					return true;
+				default: 
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Same test as Blob, which already covers the graphic bases with or without the range
+		/// and array bits.
 		/// </summary>
 		public bool Graphic { 
 			get { return Blob; }
@@ -517,7 +528,7 @@
 				int baseValType = intVal & ValueType.baseValueMask;
 				if (baseValType == _memo) {
 					newType = GetNewIntVal(_string);
-				} else if (baseValType == _blob) {
+				} else if (Blob) {
 					newType = GetNewIntVal(_unknown);
 				}
 			}
